The article lists for the right column end plate material, the top flange, bottom flange and web shear welds, and the bolts fail with an IndexOutOfRangeException when they are asked for with an empty criteria array. An empty array carries no narrowing, so it should give the full catalog, exactly as null does today. Without that, a request that simply has no criteria ends in an exception instead of a list to choose from. All five lists should follow the same rule. Results for null, for one criterion and for two or more criteria must stay as they are.

The five article content methods in this zone, RightColumnEndplateMaterialArticleContent, the three weld ones and RightColumnBoltArticleContent, all make the same decision. They look at the Criteria array and choose between the CreateCollection overload without arguments, the one with a single string and the one with two strings. The decision is written out in full in each method, and only the factory field differs.

The fault is in how that decision is closed off. Null goes to the full catalog, a length of exactly one goes to the single-argument overload, and everything else falls into an else branch that carries the comment "2". That branch is really "any length other than one", and it reads Criteria[0] and Criteria[1] without asking whether they exist. A length of two or more is safe there, but a length of zero is not.

Take RightColumnBoltArticleContent with new string[0]. The array is not null, so the first test is passed over. Its Length is 0, not 1, so the second test is passed over too. The else branch then evaluates Criteria[0] on an array with no elements, and the runtime throws IndexOutOfRangeException before the bolt factory is called at all. The other four methods behave the same way, since their conditions are identical.

For contrast, null passed to the same method returns whatever mArticleFactoryRightColumnBolt.CreateCollection() produces. The two inputs say the same thing, namely that the caller has nothing to narrow by, yet one gives a list and the other an exception. The comment in the material method already states the intended meaning for null: the full catalog with no narrowing. Extending that meaning to an empty array is the natural reading, and I see no other sensible result for it.

I considered returning an empty list for empty criteria instead. That would avoid the exception, but it would tell the user that the catalog has no materials, welds or bolts, which is wrong and harder to notice than a crash. Padding the array with empty strings and calling the two-argument overload is no better, because it depends on how the factory treats an empty criterion, and these methods say nothing about that.

The smallest repair is to widen the null test in each method so that it also accepts a length of zero. It works, but it leaves five copies of a rule that has already gone wrong five times in the same way. I prefer to state the rule once. The methods are close to each other, they differ only in the factory they use, and a private helper in the same class keeps the matter inside this zone.

The helper, CreateArticleContent, takes the criteria and three delegates, one for each overload. I would rather pass the factory itself, but the weld, bolt and material factories are different constructed types of ArticleCollectionFactory, so that needs a generic helper repeating whatever constraints the factory class puts on its type parameters. Those would have to be checked first. Delegates avoid the question, and the calls to CreateCollection keep the argument shapes they have now, so overload resolution should pick the same targets.

Inside the helper, null and an empty array are both reduced to a count of zero, and a switch on that count does the rest. Zero invokes the delegate for the full catalog, one passes Criteria[0], and the default case passes Criteria[0] and Criteria[1]. Since a length cannot be negative, the default case is reached only with at least two elements, so both index reads are safe there. Only the chosen delegate runs, so no request builds more than one collection.

With the new lines, new string[0] given to RightColumnBoltArticleContent yields a count of 0 and returns mArticleFactoryRightColumnBolt.CreateCollection(), the same call that null leads to. An array such as { "A", "B" } yields a count of 2 and still ends in CreateCollection("A", "B"). An array holding only "A" still ends in CreateCollection("A").

Arrays longer than two need a word. Today { "A", "B", "C" } goes to the else branch and the third entry is silently ignored. I keep that, because rejecting it would change what a caller gets today, and nothing here suggests that the extra entries mean anything. I also leave the content of the entries alone: a null or blank string inside the array is handed to the factory as before, and what it does with one is the factory's own business.

Nothing changes in the public shape of the methods. Names, parameters, return type and the PropertyArticleItemsValues attributes stay, which matters because the property editor probably finds these methods through those attributes. The helper is private, static and carries no attribute, so it should not be taken for another article source. Func comes from System, which this code very probably imports already, as it uses Convert.

The same method names exist in the view models for the other design codes, as separate members with the same signatures. They may well have the same weakness, but each belongs to its own class, and nothing done here reaches them. The zone is constructed from the parent view model with a connection and a database, and that construction is not affected either.

I do not know whether the editor in fact sends an empty array at present; that still has to be checked on the editor side. It does not alter the case for the change. The methods accept any string array, an empty one is an ordinary way to say "no criteria", and the present answer to it is an indexing accident rather than a deliberate refusal with a useful message.

A test should call each of the five methods with an empty array and compare the result with the one for null, entry by entry, against a small test database. It should also pin that one criterion and two criteria give what the matching factory overloads give, and that a third entry makes no difference. Running all five matters more than depth on one, because the remaining risk is a method wired to the wrong factory, for example the bottom flange list reading from the top flange one. With identical weld tables that slip would go unseen in the results, so those three calls also deserve a careful look in review.

@@ -121,6 +121,34 @@
                 return false;
             }
 
+            /// <summary>
+            /// Picks the catalog overload that matches the number of criteria supplied. The article
+            /// content methods below all go through here, so they agree on what missing, partial
+            /// and complete criteria mean.
+            /// </summary>
+            /// <param name="Criteria">The criteria; null and an empty array both mean no narrowing.</param>
+            /// <param name="All">Lists the full catalog.</param>
+            /// <param name="ByOne">Lists the catalog narrowed by one criterion.</param>
+            /// <param name="ByTwo">Lists the catalog narrowed by two criteria.</param>
+            private static NameImagePair[] CreateArticleContent(
+                string[] Criteria,
+                Func<NameImagePair[]> All,
+                Func<string, NameImagePair[]> ByOne,
+                Func<string, string, NameImagePair[]> ByTwo)
+            {
+                int count = Criteria == null ? 0 : Criteria.Length;
+                switch (count)
+                {
+                    case 0:
+                        return All();
+                    case 1:
+                        return ByOne(Criteria[0]);
+                    default:
+                        // At least two entries are present here; any further ones are ignored.
+                        return ByTwo(Criteria[0], Criteria[1]);
+                }
+            }
+
             #region
 
             //G. RightColumn
@@ -129,15 +157,14 @@
             [PropertyArticleItemsValues(105, "LABEL_SCR_0000008B", typeof(LanguageStrings.ENStrings))]
             public NameImagePair[] RightColumnEndplateMaterialArticleContent(string[] Criteria)
             {
-                // A null criteria array asks for the full catalog with no narrowing.
-                if (Criteria == null)
-                    return mArticleFactoryRightColumnEndplateMaterial.CreateCollection();
-                // One criterion goes to the one-argument overload; any other length passes the
-                // first two entries to the two-argument overload.
-                if (Criteria.Length == 1)
-                    return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0]);
-                else //2
-                    return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                // A null or empty criteria array asks for the full catalog with no narrowing. One
+                // criterion goes to the one-argument overload; a longer array passes its first two
+                // entries to the two-argument overload.
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryRightColumnEndplateMaterial.CreateCollection(),
+                    First => mArticleFactoryRightColumnEndplateMaterial.CreateCollection(First),
+                    (First, Second) => mArticleFactoryRightColumnEndplateMaterial.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -147,12 +174,11 @@
             [PropertyArticleItemsValues(109, "LABEL_SCR_00000091", typeof(LanguageStrings.ENStrings))]
             public NameImagePair[] RightColumnBeamTopFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection();
-                if (Criteria.Length == 1)
-                    return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(Criteria[0]);
-                else //2
-                    return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(),
+                    First => mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -161,12 +187,11 @@
             [PropertyArticleItemsValues(112, "LABEL_SCR_00000091", typeof(LanguageStrings.ENStrings))]
             public NameImagePair[] RightColumnBeamBottomFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection();
-                if (Criteria.Length == 1)
-                    return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0]);
-                else //2
-                    return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(),
+                    First => mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -175,12 +200,11 @@
             [PropertyArticleItemsValues(114, "LABEL_SCR_00000091", typeof(LanguageStrings.ENStrings))]
             public NameImagePair[] RightColumnWebShearWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryRightColumnWebShearWeld.CreateCollection();
-                if (Criteria.Length == 1)
-                    return mArticleFactoryRightColumnWebShearWeld.CreateCollection(Criteria[0]);
-                else //2
-                    return mArticleFactoryRightColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryRightColumnWebShearWeld.CreateCollection(),
+                    First => mArticleFactoryRightColumnWebShearWeld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryRightColumnWebShearWeld.CreateCollection(First, Second));
             }
             #endregion
 
@@ -192,12 +216,11 @@
             [PropertyArticleItemsValues(116, "LABEL_SCR_000000BA", typeof(LanguageStrings.ENStrings))]
             public NameImagePair[] RightColumnBoltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryRightColumnBolt.CreateCollection();
-                if (Criteria.Length == 1)
-                    return mArticleFactoryRightColumnBolt.CreateCollection(Criteria[0]);
-                else //2
-                    return mArticleFactoryRightColumnBolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(
+                    Criteria,
+                    () => mArticleFactoryRightColumnBolt.CreateCollection(),
+                    First => mArticleFactoryRightColumnBolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryRightColumnBolt.CreateCollection(First, Second));
             }
             #endregion
             #endregion
